A monthly or yearly schedule cannot say "on the last day of the month". One that starts on 30 April stays on the 30th in May, and one that starts on 28 February stays on the 28th in March, so rent or an allowance due at month end lands early. Let people tie monthly and yearly schedules to the end of the month, and count a schedule's first booking from there. Weekly schedules should not accept the choice. It must also be possible to tell when an end date leaves a schedule with no occurrence. Existing schedules keep their dates.

The month arithmetic picks the day of an occurrence as the smaller of the start's day and the length of the target month. That is right for a series that means "the 31st, or the nearest day a short month has". It only ever shortens, though. It has no way to move a day later than the one the start date names.

That leaves a gap for anything due at the end of the month. A start on the 31st behaves like month end by accident, because every month clamps it to its own last day. A start on the 30th, 29th or 28th does not, even when that day was the last of its month. The start date alone is ambiguous here: 30 April may mean "the 30th" or "the end of the month", and nothing in the current parameters tells the two apart.

Take a monthly series with interval 1 that starts on 30 April 2026. Today index 1 gives 30 May and index 11 gives 30 March 2027, both a day short of the month's end. With the month-end choice set, the same indexes give 31 May and 31 March. Index 10 gives 28 February 2027 either way, since the clamp and the month's length agree there.

Yearly series have a quieter form of the same problem. From 28 February 2027, index 1 gives 28 February 2028 today, although 2028 is a leap year and that month ends on the 29th. Tied to month end it gives 29 February 2028. Yearly steps already go through the same helper as twelve times the step in months, so covering them costs nothing extra.

One tempting shortcut is to infer the intent: if the start is the last day of its month, treat the series as month end. I reject that because it would move dates for schedules that already exist. Someone who chose 30 April and meant the 30th would find later occurrences shifting to the 31st. The choice has to be explicit, and it has to default to today's behaviour.

Another route is a new frequency value beside weekly, monthly and yearly. Month end is not a frequency, though; it says where in the month an occurrence falls and combines with both monthly and yearly. A new value would need its own copies of the interval limits and would probably reach whatever stores or lists those strings. An optional boolean at the end of the parameter list follows the way the pocket-money flag already works in the validity check, and the existing calls in the tests keep compiling with the same meaning.

Inside the helper the change is small. It still adds months to the first of the start's month, reads that month's length once, and then takes either that length or the clamped start day. The helper's present name promises to keep the day, which stops being true, so I rename it. It is private, so that name can change freely. Because every occurrence is still worked out from the start and not from the previous one, nothing drifts in either mode.

What happens at index 0 needs a decision. The documentation says occurrences always begin on the start date. If the start is 15 April and the series is tied to month end, booking 15 April would contradict the choice, so index 0 becomes 30 April. I prefer this to demanding that the start already be a last day, because "from now on, at the end of each month" is a natural thing to enter on any day. The summary of the occurrence method has to say so, and the comment on the start bounds should speak of a start date instead of a first date. The bounds themselves need no change, since the end of the start's month lies at most 30 days later, and the latest allowed start is already the last day of a month.

Weekly schedules are the combination that makes no sense. The validity check returns false for weekly with month end, before it looks at the interval, and the intervals for every other combination stay exactly as they are. A pocket-money schedule can be monthly at month end with interval 1, and still cannot be yearly. An unknown frequency is false in both modes. I also expose the question of which frequencies support the choice on its own, so that an entry form can decide whether to offer it without probing intervals.

The date calculation itself stays lenient for weekly: it steps by seven days and pays no attention to the flag. Throwing there would turn a badly stored row into a failure while occurrences are being worked out, whereas refusing the combination on entry is the validity check's job. An unknown frequency still throws the same argument exception as before, because that arm of the switch is untouched.

The search for the first index after a date must use the same rule, or the index and the date drift apart. With the 30 April 2026 start and an "after" date of 30 May 2026, the present search passes index 1, because 30 May is not later than 30 May, and returns 2. At month end, index 1 is 31 May, which is later, so the right answer is 1. If a caller asked for the index without the flag and then for the date with it, the 31 May booking would be skipped. I therefore add the flag there as well and document that both calls need the same value.

Moving index 0 also has a consequence for end dates. Until now an end on or after the start guaranteed at least one occurrence. With a start of 15 April, an end of 20 April and month end, the first occurrence is 30 April and is already past the end, so the series would exist and never book anything. The past-end comparison is correct and stays inclusive; what is missing is a way to ask the question before saving. I add a check that applies that same comparison to index 0, and it returns false for this example and true when the end is 30 April or absent.

Tests should pin the pairs where the two modes differ: 30 April to 31 May, 28 February 2027 to 29 February 2028, and 15 April giving 30 April at index 0. They should also pin one pair where the modes agree, such as a start on the 31st. The index search deserves the 30 May case in both modes, plus a start of 15 April with an "after" date of 20 April, which returns 1 by default and 0 at month end. The existing expectations should pass without being touched, which is the best evidence that the default is unchanged.

What remains lies with the callers. The choice probably needs a stored field that defaults to off, and it has to be passed wherever dates or indexes are worked out for a series. Until that happens every schedule keeps the dates it has now, because leaving the argument out selects the clamp as before.

@@ -9,6 +9,9 @@
 ///
 /// A series is defined by its start date, its frequency, an interval (every N) and an optional
 /// end. The occurrences are then just dates computed from the start.
+///
+/// A monthly or yearly series may also be tied to the end of the month. Its occurrences then take
+/// the last day of each month they reach, whatever day of the month the start date names.
 /// </summary>
 public static class RecurrenceRules
 {
@@ -21,29 +24,47 @@
     /// <summary>
     /// Weekly series run every one or two weeks, monthly ones every one to three months, yearly ones
     /// every year. Pocket-money schedules may not be yearly, and monthly ones must fall every month.
+    /// Month-end schedules keep to the same intervals but may not be weekly.
     /// </summary>
-    public static bool IsValid(string frequency, int interval, bool pocketMoney = false) => frequency switch
+    public static bool IsValid(string frequency, int interval, bool pocketMoney = false, bool monthEnd = false)
     {
-        Weekly => interval is >= 1 and <= 2,
-        Monthly => pocketMoney ? interval == 1 : interval is >= 1 and <= 3,
-        Yearly => !pocketMoney && interval == 1,
-        _ => false,
-    };
+        // Refused here so that it is not accepted on entry; Occurrence itself ignores the choice
+        // for weekly schedules.
+        if (monthEnd && !SupportsMonthEnd(frequency)) return false;
+
+        return frequency switch
+        {
+            Weekly => interval is >= 1 and <= 2,
+            Monthly => pocketMoney ? interval == 1 : interval is >= 1 and <= 3,
+            Yearly => !pocketMoney && interval == 1,
+            _ => false,
+        };
+    }
 
     /// <summary>
-    /// Bounds a schedule's first date, keeping arithmetic and serialisation away from the extremes
+    /// True for the frequencies that can be tied to the last day of the month: monthly and yearly.
+    /// </summary>
+    public static bool SupportsMonthEnd(string frequency) => frequency is Monthly or Yearly;
+
+    /// <summary>
+    /// Bounds a schedule's start date, keeping arithmetic and serialisation away from the extremes
     /// of <see cref="DateOnly"/>.
     /// </summary>
     public static readonly DateOnly EarliestStart = new DateOnly(2000, 1, 1);
     public static readonly DateOnly LatestStart = new DateOnly(2100, 12, 31);
 
     /// <summary>
-    /// The occurrence dates of a schedule: always on <paramref name="start"/>, then stepping by the
+    /// The occurrence dates of a schedule: first on <paramref name="start"/>, then stepping by the
     /// interval of the frequency. Months and years are added calendar-wise from the start date, so
     /// a schedule that began on the 31st falls on the 30th/29th/28th in shorter months rather than
     /// drifting after the first short month.
+    ///
+    /// With <paramref name="monthEnd"/> every monthly or yearly occurrence is the last day of its
+    /// month instead. That includes the first one, which is then the end of the start's month and
+    /// may be later than the start itself. Weekly schedules ignore it.
     /// </summary>
-    public static DateOnly Occurrence(DateOnly start, string frequency, int interval, int index)
+    public static DateOnly Occurrence(
+        DateOnly start, string frequency, int interval, int index, bool monthEnd = false)
     {
         if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
         // For example, interval 2 at index 3 gives step 6: six weeks, six months, and so on. An
@@ -53,33 +74,39 @@
         return frequency switch
         {
             Weekly => start.AddDays(7 * step),
-            Monthly => AddMonthsKeepingDay(start, step),
-            Yearly => AddMonthsKeepingDay(start, 12 * step),
+            Monthly => AddMonthsFromStart(start, step, monthEnd),
+            Yearly => AddMonthsFromStart(start, 12 * step, monthEnd),
             _ => throw new ArgumentException($"Unknown frequency '{frequency}'.", nameof(frequency)),
         };
     }
 
-    private static DateOnly AddMonthsKeepingDay(DateOnly start, int months)
+    private static DateOnly AddMonthsFromStart(DateOnly start, int months, bool monthEnd)
     {
-        // Adds months to the 1st of the month, so the day clamp below sees the target month. A
+        // Adds months to the 1st of the month, so the day chosen below fits the target month. A
         // start of 31 Jan plus 1 month gives 28 or 29 Feb, and plus 2 months gives 31 Mar.
         var firstOfMonth = new DateOnly(start.Year, start.Month, 1).AddMonths(months);
-        // Clamps to the target month's length. The next occurrence is computed from start again,
-        // so the shortened day never carries forward.
-        var day = Math.Min(start.Day, DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month));
+        var lastDay = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+        // Month end takes the last day as it is: 30 Apr plus 1 month gives 31 May, where the clamp
+        // would stay on the 30th.
+        // Otherwise clamps to the target month's length. The next occurrence is computed from start
+        // again, so the shortened day never carries forward.
+        var day = monthEnd ? lastDay : Math.Min(start.Day, lastDay);
         return new DateOnly(firstOfMonth.Year, firstOfMonth.Month, day);
     }
 
     /// <summary>
     /// The first occurrence strictly after <paramref name="after"/> — the next row a catch-up should
     /// book. Returned as an index so the caller derives the date the same way it did for the others.
+    /// Pass the same <paramref name="monthEnd"/> here as to <see cref="Occurrence"/>; an index
+    /// counted under one rule may name a different date under the other.
     /// </summary>
-    public static int FirstIndexAfter(DateOnly start, string frequency, int interval, DateOnly after)
+    public static int FirstIndexAfter(
+        DateOnly start, string frequency, int interval, DateOnly after, bool monthEnd = false)
     {
         var index = 0;
         // Scans from index 0 upward. When no occurrence passes `after`, the scan stops at
         // MaxOccurrenceSearch and returns 10000.
-        while (Occurrence(start, frequency, interval, index) <= after && index < MaxOccurrenceSearch)
+        while (Occurrence(start, frequency, interval, index, monthEnd) <= after && index < MaxOccurrenceSearch)
             index++;
 
         return index;
@@ -87,6 +114,15 @@
 
     /// <summary>True once <paramref name="occurrence"/> lies beyond a schedule's end (inclusive).</summary>
     public static bool IsPastEnd(DateOnly occurrence, DateOnly? end) => end is { } e && occurrence > e;
+
+    /// <summary>
+    /// False when the end date falls before the first occurrence, so the schedule would never book
+    /// anything. A month-end schedule can get there with an end after its start: from 15 Apr the
+    /// first occurrence is 30 Apr, which an end of 20 Apr already excludes.
+    /// </summary>
+    public static bool HasOccurrences(
+        DateOnly start, string frequency, int interval, DateOnly? end, bool monthEnd = false) =>
+        !IsPastEnd(Occurrence(start, frequency, interval, 0, monthEnd), end);
 
     /// <summary>
     /// Resolved once per process. If neither id exists on the host, every "today" below is the UTC
